A payment species relation can be tied to one card administrator or left without one, but nothing on the relation says what that means for a payment. Code that holds several relations for the same species code has to know how a missing administrator is stored and decide for itself which relation wins, so a card payment can easily be posted to the wrong account. We want the relation to answer whether it covers a given payment, and to get the right one out of a set: the payment's own administrator first, otherwise the relation without one. Existing relations and saved data must keep working unchanged.

The constructor accepts an optional person and reduces it to AdministradoraCartaoReferencia. When the person is null, the reference becomes ObjectId.Empty. That is a sensible way to store "no administrator", but it is only a stored value. Nothing next to the property says whether an empty reference means the relation serves every administrator, only payments that have none, or simply that nobody filled the field in.

The gap matters because the mapping is only useful once somebody picks the right relation. The payment items take the relation and read its PlanoConta and CentroCusto with the pre-document's own values as a fallback, while Conta goes straight through with no fallback at all. If the wrong relation is picked, the wrong account is used and nothing further down corrects it.

Take a company E with two relations for species code 3: A, built with a null person, and B, built with an administrator P. Under the present lines A holds ObjectId.Empty and B holds P's id, and that is all the class offers. A consumer that simply takes the first relation with code 3 from the list A, B gets A even for a payment made through P. With the list reversed, it gets B even for a payment made through some other administrator Q. The result hangs on list order.

The rule I want has two halves. A relation covers a payment when the company and the species code are equal and the relation either names no administrator or names the payment's one. Among the relations that cover the payment, the one that names an administrator wins. I treat the empty reference as "general" rather than "only payments without a card", because a company that sets up a single relation for a card species most likely expects it to hold for all administrators.

With that rule, E, code 3 and P give B in either list order, because both relations cover the payment and B is the more specific. E, code 3 and Q give A, since B names somebody else. E, code 3 and no administrator also give A, because P's id is not the empty reference. If the list holds only B and the payment comes through Q, the answer is null, which I prefer to handing back an account that belongs to another administrator.

I split this into an instance question, AtendePagamento, and a static choice over a set, SelecionarParaPagamento. The first suits code that already holds one relation and wants to check it; the second is what most consumers need. PossuiAdministradoraCartao sits beneath both, so the meaning of the empty reference lives in one place. The constructor uses the same named value, SemAdministradoraCartao, which is still ObjectId.Empty, so what gets stored does not change.

One alternative is to match on the resolved person in _pessoa. I reject it because that field depends on PreencherAdministradoraCartao having run, and on the list given to it containing the right person. A relation just loaded from storage probably has the id but not the object, and an answer that changes with loading order would be worse than none. Comparing ids gives the same answer before and after the person is loaded. For the same reason the payment side is passed as an ObjectId, not as a Pessoa.

Another option is to express the rule as a query filter for the repository. That could fetch fewer rows, but the preference for the specific relation would still have to be applied afterwards, and the rule would then exist in two forms. The set of relations for one company is probably small, so choosing in memory is enough. I also keep these as methods rather than computed properties, in line with GetPessoa, so that the stored document mapping has no new member to consider.

For the ordering I sort descending on whether the relation names an administrator. True sorts ahead of false, and LINQ to Objects keeps the original order between equals, so two general relations for the same code yield the first one in the list. I do not raise an error on such duplicates: nothing in this class forbids them, and refusing a payment at that point would be a new rule nobody has asked for.

Some edges need care. The selection rejects a default or empty company with the same assertion and message resource as the constructor, because the parameterless constructor leaves the company reference empty and the species code at 0; without the check, an empty company with code 0 would pick up such a blank object. A null set gives null, just as PreencherAdministradoraCartao already accepts a null list. A consumer that adopts the selection has to handle a null result before reading Conta.

The class does not check here whether a relation is active. The constructor hands ativo to the base class, and I would rather leave that filtering to whoever loads the set than decide it silently inside a matching rule. Whether inactive relations ever reach such a set still has to be checked when a consumer adopts this. The pre-document also has its own ObterRelacaoEspecieConta, taking the species code and a string that the voucher item passes as String.Empty. It probably carries a rule of its own, and moving it over is a separate decision, so nothing changes for those callers now.

Tests should pin the four outcomes above with A and B in both orders, plus a different company and a different species code, each giving null. One more should build B, call PreencherAdministradoraCartao with null so that GetPessoa returns null, and confirm that P still selects B. Finally, a relation built with a null person should still hold ObjectId.Empty, and selecting with an empty company should fail the assertion.

@@ -5,6 +5,9 @@
  * species description and of the account description as search terms. The resolved Pessoa is kept
  * in a private field: PreencherAdministradoraCartao reloads it from a list by that id, and
  * GetPessoa returns whatever was last stored.
+ * A relation without an administrator is general and covers every payment of its species code;
+ * one with an administrator covers only payments of that administrator. AtendePagamento applies
+ * this rule to one relation and SelecionarParaPagamento picks the most specific one of a set.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -26,6 +29,10 @@
     [CollectionName("RelacoesEspecieConta")]
     public class RelacaoEspecieConta : Entity, IEntityEmpresa
     {
+        // Stored as the administrator reference of a general relation, and passed as the
+        // administrator of a payment that has none.
+        private static readonly ObjectId SemAdministradoraCartao = ObjectId.Empty;
+
         public RelacaoEspecieConta(ObjectId empresaReferencia, int codigoEspeciePagamento,
             string descricaoEspeciePagamento, Conta conta, PlanoConta planoConta, CentroCusto centroCusto, Pessoa pessoa,
             bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId())
@@ -42,7 +49,7 @@
             CentroCusto = centroCusto;
             // A null person stores ObjectId.Empty, so a later PreencherAdministradoraCartao call
             // can match only a Pessoa whose Id equals ObjectId.Empty.
-            AdministradoraCartaoReferencia = pessoa != null ? pessoa.Id : ObjectId.Empty;
+            AdministradoraCartaoReferencia = pessoa != null ? pessoa.Id : SemAdministradoraCartao;
             _pessoa = pessoa;
 
             // The null-conditional call passes null instead of throwing when the description is
@@ -51,6 +58,30 @@
             AdicionarInformacaoPesquisa(conta.Descricao.Split());
         }
 
+
+        /// <summary>
+        /// Picks the relation to use for a payment: the one of the payment's own administrator
+        /// when there is one, otherwise a general one. Returns null when no relation covers the
+        /// payment. Between equally specific relations the first of the list wins.
+        /// </summary>
+        public static RelacaoEspecieConta SelecionarParaPagamento(IEnumerable<RelacaoEspecieConta> relacoes,
+            ObjectId empresaReferencia, int codigoEspeciePagamento,
+            ObjectId administradoraCartaoReferencia = new ObjectId())
+        {
+            AssertionConcern.AssertArgumentFalse(empresaReferencia.IsDefaultOrEmpty(),
+                string.Format(Messages.exception_NaoPodeSerNulo, nameof(EmpresaReferencia),
+                    nameof(RelacaoEspecieConta)));
+
+            if (relacoes == null)
+                return null;
+
+            // true sorts after false, so the descending order puts the specific relations first.
+            return relacoes
+                .Where(r => r.AtendePagamento(empresaReferencia, codigoEspeciePagamento,
+                    administradoraCartaoReferencia))
+                .OrderByDescending(r => r.PossuiAdministradoraCartao())
+                .FirstOrDefault();
+        }
 
         [Index("EmpresaReferencia")]
         public virtual ObjectId EmpresaReferencia { get; protected set; }
@@ -63,6 +94,30 @@
         public virtual CentroCusto CentroCusto { get; protected set; }
 
         public virtual ObjectId AdministradoraCartaoReferencia { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the relation is reserved for one card administrator; a general relation
+        /// returns false.
+        /// </summary>
+        public virtual bool PossuiAdministradoraCartao()
+        {
+            return !AdministradoraCartaoReferencia.Equals(SemAdministradoraCartao);
+        }
+
+        /// <summary>
+        /// Tells whether the relation covers a payment of the given company, species code and
+        /// card administrator. A payment without an administrator passes ObjectId.Empty and is
+        /// covered only by general relations.
+        /// </summary>
+        public virtual bool AtendePagamento(ObjectId empresaReferencia, int codigoEspeciePagamento,
+            ObjectId administradoraCartaoReferencia)
+        {
+            if (!EmpresaReferencia.Equals(empresaReferencia) || CodigoEspeciePagamento != codigoEspeciePagamento)
+                return false;
+
+            return !PossuiAdministradoraCartao()
+                || AdministradoraCartaoReferencia.Equals(administradoraCartaoReferencia);
+        }
         
 
         public virtual void PreencherPlanoConta(PlanoConta planoConta)
@@ -78,7 +133,8 @@
         /// <summary>
         /// Holds the resolved administrator object, while AdministradoraCartaoReferencia holds only
         /// its id; the two are tied together by the constructor and by
-        /// PreencherAdministradoraCartao.
+        /// PreencherAdministradoraCartao. Matching a relation to a payment reads only the id, so
+        /// it gives the same answer while this field is still null.
         /// </summary>
         private Pessoa _pessoa;
 
@@ -97,7 +153,8 @@
 
         /// <summary>
         /// Runs none of the constructor's assertions and leaves every property at its default
-        /// value.
+        /// value. Such an instance belongs to no company, so SelecionarParaPagamento never picks
+        /// it.
         /// </summary>
         public RelacaoEspecieConta()
         {
